The mail-reading popup states the same small rules several times over. Whether a mail is from the GM is decided by a bare comparison with 1 in three separate handlers, each with its own nesting and its own treatment of a missing mail. The equip and commander limits for attachments are two copies of one check. Changing either rule means finding every copy, and a missed one would leave the popup contradicting itself. Each rule should be stated once and the handlers should read plainly. Everything the player sees, every request sent and every debug message must stay as it is.

The popup has two rules that matter to more than one place. The first is what counts as GM mail: a record whose GMB_Type is 1. The second is when an attachment cannot be taken because the player has no room: the current count is at or above the maximum. Both are written out in full wherever they are needed, so the code never says in one place what either of them is.

The GM rule appears three times. The reply button handler uses it to disable the button, the g2_9_1_1_0_Label handler uses it to decide whether the contents go through MsgSystem2, and the g2_9_1_2_0_Label handler uses it to show the fixed name. These three results belong together on screen. If the rule ever grew a second type and one handler were overlooked, the popup could show "GM" as the sender while still offering a reply.

The three copies also differ in how they handle a record that is not found. The button handler and the name handler check for null before reading the type, at the cost of an extra nesting level. The contents handler only checks that keyValue is above zero and then reads the record directly. I want one question, asked of a record that may be null, with the answer false when there is no record.

The answer takes the record and not the mail ID. The name and contents handlers need the record anyway for GMB_SrcAID, GMB_Contents and the four parameters, so asking by ID would make them look the mail up twice. The button handler needs nothing else from the record and can pass the lookup result straight in. Its check on control_btn comes first in the combined condition, so the mail is still looked up only when the button component exists.

Moving the rule onto the mail record itself would be tempting, because that is where GMB_Type lives. That type belongs to the mail manager, though, and the duplication I can see is all in this popup. A private helper here solves it without widening the change, and it can move later if other screens probably need the same question answered.

In the name handler, a type 1 record gives "GM" before and after. Take a record of type 2 with GMB_SrcAID 7: the present code fails the type test, passes the test for zero or more, and returns the player name for 7. The new code does the same through a flat if and else if. The null check has to stay in that second condition, because a missing record now falls through to it. With GMB_SrcAID at -1, or with no record, the label remains empty in both versions.

The contents handler has a different kind of repetition. GMB_Contents is assigned to the result in two branches: once as the fallback when the conversion returns null, and once for every type other than 1. Both say that raw contents are the default. Setting the result to the raw contents first makes that explicit, and the whole else branch then has no work to do.

With that default in place, the conversion becomes one assignment that keeps the existing result when GetConvertedMsgString returns null. Suppose a type 1 mail has contents "A" and the conversion gives "B": the label shows "B" in both versions. If the conversion gives null, it shows "A" in both. I use the null-coalescing operator and not a test for an empty string, because today an empty converted string is shown as it is, and that has to hold.

The four parameters are currently added to the list by separate statements. A collection initializer calls Add for each element in the written order, so GMB_Par1 to GMB_Par4 reach the conversion in the same sequence. The order is worth guarding, since the converter probably fills its placeholders by position. The list is still only built for GM mail.

One edge needs care in that handler. For a positive keyValue without a record, the present code fails with a null reference when it reads GMB_Type. The new code fails in the same way, one step earlier, when it reads GMB_Contents. Turning that into an empty label might be kinder, but it would be a change of behaviour hidden inside a refactor, so I leave it alone.

The slot checks in TakeAllItemFromMail are the other pair. Each compares a count with its max, writes a debug message if CSUtils.IsDebug() is true, and returns false. Only the count, the maximum and the message differ. I pass those three into one check and leave the reading of max where it stands, because the two GetPlayerData calls use different keys, one of them with a cast, and folding them in would only complicate the signature.

The boundary is the part most easily broken. With a maximum of 50 and a count of 50, the present comparison is true, so the method returns false and request code 3 is not sent. The new check treats the slots as free only when the count is below the maximum, so 50 against 50 is still full, while 49 against 50 still lets the request go. The commander side behaves identically with request code 4.

I keep the early return in the calling method and do not move the SendRequestMoveAttatchedData calls into the shared check. A helper that both tested and sent would need the request code as a parameter, and its exact type is something I would have to confirm elsewhere. Keeping the literal calls in place also makes it easy to see that an item request already sent is not affected by a later commander failure.

A test should pin the outcomes and not the structure. For the handlers, it should cover type 1, another type with a valid sender, a negative sender and a missing record, plus a conversion that returns null. For the attachments, it should cover a count one below the maximum and one equal to it, for equipment and commanders alike, checking which requests go out and that each of the two messages is logged only in debug mode.

@@ -117,6 +117,27 @@
 		TSingleton<UIPrefabManager>.Instance.UIDelete("g2_9");
 	}
 
+	/// <summary>
+	/// Type 1 mail is GM mail. A mail record that was not found (null) does not count as one.
+	/// </summary>
+	bool IsGMMail(CSMailManager.MailBasic_INFO mailInfo)
+	{
+		return mailInfo != null && mailInfo.GMB_Type == 1;
+	}
+
+	/// <summary>
+	/// True when count is at or above max. The message is logged in that case, in debug mode only.
+	/// </summary>
+	bool IsSlotFull(long count, long max, string debugMessage)
+	{
+		if (count < max)
+			return false;
+
+		if (CSUtils.IsDebug() == true)
+			Debug.Log(debugMessage);
+		return true;
+	}
+
 	#region Special Control
 	// g2_9_0_0_1_Title [편지확인]
 	private string Onxxx_g2_9_0_0_1_Title(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
@@ -166,17 +187,9 @@
 		// Only type 1 mail disables the button, and nothing here enables it again. The handler
 		// returns null with None because it only changes the button's state.
 		UIButton control_btn = cgo.GetComponent<UIButton>();
-		if (control_btn != null)
-		{
-			CSMailManager.MailBasic_INFO mailInfo = CSMailManager.Instance.GetMailBasicInfo(keyValue);
-			if (mailInfo != null)
-			{
-				if (mailInfo.GMB_Type == 1)
-				{
-					control_btn.isEnabled = false;
-				}
-			}
-		}
+		if (control_btn != null && IsGMMail(CSMailManager.Instance.GetMailBasicInfo(keyValue)))
+			control_btn.isEnabled = false;
+
 		return null;
 	}
 
@@ -190,25 +203,23 @@
 		if (keyValue > 0)
 		{
 			CSMailManager.MailBasic_INFO mailBasicInfo = CSMailManager.Instance.GetMailBasicInfo(keyValue);
+			result = mailBasicInfo.GMB_Contents;
+
 			// For type 1 mail, the contents and the four parameters (Par1 to Par4, in that order)
 			// are passed to MsgSystem2 for conversion, and a null result falls back to the raw
 			// contents. Other types show the contents unchanged.
-			if (mailBasicInfo.GMB_Type == 1)
+			if (IsGMMail(mailBasicInfo))
 			{
-				List<long> paramList = new List<long> ();
-				paramList.Add(mailBasicInfo.GMB_Par1);
-				paramList.Add(mailBasicInfo.GMB_Par2);
-				paramList.Add(mailBasicInfo.GMB_Par3);
-				paramList.Add(mailBasicInfo.GMB_Par4);
+				List<long> paramList = new List<long>
+				{
+					mailBasicInfo.GMB_Par1,
+					mailBasicInfo.GMB_Par2,
+					mailBasicInfo.GMB_Par3,
+					mailBasicInfo.GMB_Par4
+				};
 
 				// 입력파라미터 변경
-				result = MsgSystem2.Instance.GetConvertedMsgString(mailBasicInfo.GMB_Contents, paramList);
-				if (result == null)
-					result = mailBasicInfo.GMB_Contents;
-			}
-			else
-			{
-				result = mailBasicInfo.GMB_Contents;
+				result = MsgSystem2.Instance.GetConvertedMsgString(result, paramList) ?? result;
 			}
 		}
 
@@ -221,19 +232,12 @@
 		string result = string.Empty;
 
 		CSMailManager.MailBasic_INFO mailBasicInfo = CSMailManager.Instance.GetMailBasicInfo(keyValue);
-		if (mailBasicInfo != null)
-		{
-			// Type 1 mail shows the fixed name "GM". Otherwise a sender account ID of zero or more
-			// is turned into a player name, and a negative ID leaves the label empty.
-			if (mailBasicInfo.GMB_Type == 1)
-			{
-				result = "GM";
-			}
-			else if (mailBasicInfo.GMB_SrcAID >= 0)
-			{
-				result = CSUsersInfo.Instance.GetPlayerName(mailBasicInfo.GMB_SrcAID);
-			}
-		}
+		// GM mail shows the fixed name "GM". Otherwise a sender account ID of zero or more is
+		// turned into a player name. A negative ID or an unknown mail leaves the label empty.
+		if (IsGMMail(mailBasicInfo))
+			result = "GM";
+		else if (mailBasicInfo != null && mailBasicInfo.GMB_SrcAID >= 0)
+			result = CSUsersInfo.Instance.GetPlayerName(mailBasicInfo.GMB_SrcAID);
 
 		return result;
 	}
@@ -300,12 +304,9 @@
 			// above the cap the method returns false, but any money request above has already been
 			// sent.
 			long max = CSPlayer.Instance.GetPlayerData(0, LanvoTra.VAR_NAME.VARNAME_MAX_HAVE_EQUIP);
-			if (CSPlayer.Instance.GetPlayerNation().GetEquipItemCount() >= max)
-			{
-				if (CSUtils.IsDebug() == true)
-					Debug.Log("인벤토리 공간 부족으로 첨부 아이템 수령 실패 가방");
+			long count = CSPlayer.Instance.GetPlayerNation().GetEquipItemCount();
+			if (IsSlotFull(count, max, "인벤토리 공간 부족으로 첨부 아이템 수령 실패 가방"))
 				return false;
-			}
 
 			CSGameConnector.Instance.SendRequestMoveAttatchedData(mail_info.GMB_EID, 3);
 		}
@@ -314,12 +315,9 @@
 		if (mail_info.GMB_commanderTID > 0)
 		{
 			long max = CSPlayer.Instance.GetPlayerData(0, (long)LanvoTra.Resource.COMMANDER_SLOT_COUNT);
-			if (CSPlayer.Instance.GetPlayerNation().GetCommanderCount() >= max)
-			{
-				if (CSUtils.IsDebug() == true)
-					Debug.Log("인벤토리 공간 부족으로 첨부 장수 수령");
+			long count = CSPlayer.Instance.GetPlayerNation().GetCommanderCount();
+			if (IsSlotFull(count, max, "인벤토리 공간 부족으로 첨부 장수 수령"))
 				return false;
-			}
 
 			CSGameConnector.Instance.SendRequestMoveAttatchedData(mail_info.GMB_EID, 4);
 		}
